The scoring of received codes depends on how the code happens to be written in the log. A blank before or inside an exchange ends up in the code or empties the number, and "ab" and "AB" go to the per-round multiplier as different names, although the partner bonus already ignores case. The same code should count as one code for both 5-point bonuses, whatever its case or surrounding blanks, and a blank code should earn none. Exchanges without blanks must split as today. Diagnosis texts may show the code in upper case.

The received code decides two bonuses in `Evaluate`, and each treats its spelling differently. The partner check uses `StringComparison.OrdinalIgnoreCase`, so "ab" against "AB" is a match. The multiplier entry, a few lines earlier, is built straight from `fighter.Fields.RcvdExch2`, exactly as it was split off. One method therefore holds two ideas of when two codes are the same, and only one of them allows for how people type logs.

The other half of the problem lies in the splitting. `GetExchNumber` and `GetExchCode` each walk to the first character that is not a digit and cut there. A blank is not a digit, so it counts as the start of the code. Parser calls both helpers on the sent and the received exchange fields, so whatever they leave in the code probably lands in the fields that `Evaluate` reads.

With " 12AB", the present loop stops at index 0: the number is empty and the code is " 12AB". With "12 AB" the number comes out right as "12", but the code is " AB". If the partner sent "AB", the ignore-case comparison still fails because of the blank, and 5 points are lost. The multiplier can err the other way, since " AB" and "AB" reach `DiscoverMult` as two names within one round. After the change both inputs give "12" and "AB".

For case, take two contacts in one round with received codes "ab" and "AB". Today the entries carry "ab" and then "AB". Whether that yields a second +5 depends on how `NameRoundMultEntry` compares names, which still has to be checked. If it folds case itself, passing upper case does no harm. If it does not, the second contact stops earning a multiplier for a code already worked. Either way the rule becomes explicit where the bonuses are given.

I want one spelling, settled once before either bonus is considered. A small private `NormalizeCode` trims and applies `ToUpperInvariant`, and returns an empty string for null or empty input. `Evaluate` keeps the result in `rcvdCode` and uses it for the entry, the comparison and the bonus message. The partner's `SentExch2` goes through the same helper, so a plain ordinal comparison is enough. Case matching there does not get narrower, because `OrdinalIgnoreCase` is also based on invariant upper-casing.

The obvious alternative is to upper-case inside `GetExchCode`. I decide against it because Parser gets its code parts from there, for sent and received exchanges alike, and folding case there would change the field values themselves. Those may be displayed or compared elsewhere. Trimming is different: a blank around the code is never part of it, so removing it belongs in the split. Case is a matter of how codes are compared, and that belongs to the scoring.

The two splitters also repeat the same loop, and fixing blanks separately in each would invite them to drift apart. I move the search into `FindCodeStart`, which returns the index of the first non-digit, or the length when everything is a digit. Both helpers trim the exchange first and cut at that same index, so number and code always come from the same split. `GetExchCode` then drops any blank left between the two parts. I keep `Char.IsDigit`, because what counts as a digit is not in question here.

The edge cases stay simple. "123" still gives "123" as number and an empty code, since `Substring` at the full length is valid and returns an empty string. "AB12" still gives an empty number and the whole text as code. An exchange made only of blanks now gives two empty parts, where today its code would be the blanks themselves. Blanks inside a code, as in "12A B", are left alone, because I cannot tell whether they mean anything. In `Evaluate`, a code of nothing but blanks currently passes the `IsNullOrEmpty` test and can claim a multiplier; testing the length of `rcvdCode` closes that. A missing code on the partner's side normalizes to empty and cannot equal a non-empty received code.

There is one visible side effect. The multiplier message prints `nameRoundEntry.Name`, which will probably show the upper-case form from now on, and the bonus message would otherwise still print the raw field. I let both use the normalized code, so that one contact does not report 'AB' in one line and 'ab' in the next. The wording and the points in the messages stay as they are. The header comment and the one above the partner check describe the old rules and need to follow.

Tests should pin the split of "12AB", " 12AB", "12 AB", "123", "AB12" and a blank string through both helpers. For the scoring, two contacts in one round with "ab" and "AB" should give one multiplier between them, and a received "ab" against a sent "AB " should earn the partner bonus. A contact with a blank code should end with a score of 1 and a mult of 0.

@@ -1,8 +1,9 @@
 /*
  * Scores each QSO at one point plus up to ten mult points, after rejecting it on a round or band
  * violation or on a repeat of the same call within a round. The received code that Parser splits
- * off feeds both bonuses. The static helpers divide an exchange at its first non-digit: for "12AB"
- * the number is "12" and the code "AB".
+ * off feeds both bonuses, which disregard its case and surrounding blanks. The static helpers trim
+ * an exchange and divide it at its first non-digit: for "12AB", " 12AB" and "12 AB" alike the
+ * number is "12" and the code "AB".
  */
 using System;
 using ZENTALIO.Core;
@@ -30,10 +31,13 @@
             /// 5 pts for bonus station
             int multPoints = 0;
 
-            // A QSO with no received code earns only its single QSO point.
-            if (!string.IsNullOrEmpty(fighter.Fields.RcvdExch2))
+            // Both bonuses use the same spelling of the code, so "ab" and "AB" are one code.
+            string rcvdCode = NormalizeCode(fighter.Fields.RcvdExch2);
+
+            // A QSO with no received code, or a blank one, earns only its single QSO point.
+            if (rcvdCode.Length > 0)
             {
-                NameRoundMultEntry nameRoundEntry = new NameRoundMultEntry(fighter.Fields.RcvdExch2, round);
+                NameRoundMultEntry nameRoundEntry = new NameRoundMultEntry(rcvdCode, round);
 
                 if (this.DiscoverMult(nameRoundEntry))
                 {
@@ -43,12 +47,12 @@
                 }
 
                 // Partner may be null; otherwise its sent code must equal the code received here,
-                // ignoring case, so both bonuses can stack to 10.
-                if (partner != null && string.Equals(fighter.Fields.RcvdExch2, partner.Fields.SentExch2, StringComparison.OrdinalIgnoreCase))
+                // both normalized, so both bonuses can stack to 10.
+                if (partner != null && string.Equals(rcvdCode, NormalizeCode(partner.Fields.SentExch2), StringComparison.Ordinal))
                 {
                     /// bonus station => give 5pts.
                     multPoints += 5;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Bonus '{0}' (+5pts)", fighter.Fields.RcvdExch2)));
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Bonus '{0}' (+5pts)", rcvdCode)));
                 }
             }
 
@@ -64,18 +68,9 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            for (int inx = 0; inx < value.Length; inx++)
-            {
-                // Stops at the first non-digit; all-digit input such as "123" falls through and is
-                // returned whole, and "AB12" yields an empty number.
-                if (!Char.IsDigit(value, inx))
-                {
-                    string number = value.Substring(0, inx);
-                    return number;
-                }
-            }
-
-            return value;
+            // All-digit input such as "123" is returned whole, and "AB12" yields an empty number.
+            string exch = value.Trim();
+            return exch.Substring(0, FindCodeStart(exch));
         }
 
         internal static string GetExchCode(string value)
@@ -83,17 +78,29 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            for (int inx = 0; inx < value.Length; inx++)
-            {
-                if (!Char.IsDigit(value, inx))
-                {
-                    string code = value.Substring(inx);
-                    return code;
-                }
-            }
+            // All-digit input has no code part, so "123" gives an empty code. A blank between
+            // number and code belongs to neither, so "12 AB" gives "AB".
+            string exch = value.Trim();
+            return exch.Substring(FindCodeStart(exch)).TrimStart();
+        }
 
-            // All-digit input has no code part, so "123" gives an empty code.
-            return string.Empty;
+        // Index of the first non-digit, or the length if there is none.
+        private static int FindCodeStart(string exch)
+        {
+            int inx = 0;
+            while (inx < exch.Length && Char.IsDigit(exch, inx))
+                inx++;
+
+            return inx;
+        }
+
+        // The spelling under which codes are counted and compared; empty if there is no code.
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            return code.Trim().ToUpperInvariant();
         }
     }
 }
